Tapping a level box whose level is locked in the current world does nothing at all. The tap is silently ignored, so on the level select a player cannot tell a refused tap from a missed one, or from a slow device. Locked boxes should react when tapped: the box should give a short sideways shake that settles back to rest. Tapping an unlocked box should still select its level exactly as it does now. The shake's strength, length and number of swings should be adjustable per prefab, and the box must never be left off-centre.

When a box is tapped today, OnClick checks IsLockedInWorld, which picks isLightLocked or isLocked depending on whether the current world is the light world. If the level is unlocked, it calls levelSelect.OnSelectLevel with the box's index. If the level is locked, the method simply falls through. Nothing moves, nothing fades and nothing is reported. The lock sprite is already on screen, but a player who taps it gets exactly the same response as a player who tapped empty space.

The gap is in OnClick's missing else branch. The class already shows state with lockedObject and animates transitions with UnlockSequence, BeginSelected and EndSelected. It has no response for a refused interaction. I want a small, self-contained animation that belongs to the box, so the controller does not have to learn anything new.

The first question is which transform to move. The LevelBox root carries the spring joints, and the boxes are chained by their joints. LateUpdate stretches each connector from this.transform.position to connection.position, so the previous box's connector follows this root. Pushing the root around would fight the joints and make both connectors jitter. The child held in this.box is a better target. BeginSelected and EndSelected already animate it through TweenLocalScale, and the name, lock and star sprites hang beneath it. Shaking box.transform.localPosition moves everything the player reads as the box, while the root, its joints and the connectors stay where the physics puts them. Scale and position are separate channels, so a shake and a select tween can overlap without disturbing each other.

For the motion I use a sine swing along the box's local x axis, damped linearly to zero over the duration. The offset is Mathf.Sin(t * lockedShakeCount * 2π) * lockedShakeDistance * (1 - t), where t is elapsed / lockedShakeTime. Three inspector fields control it: lockedShakeDistance with default 8, lockedShakeTime with default 0.4, and lockedShakeCount with default 3. They sit next to the existing tuning fields fadedConnectorAlpha, selectedScale and selectTweenTime, which is where a designer already looks. I do not use the existing tween helpers because the only positional helper I know of is TweenLocalScale. A plain coroutine driven by Time.deltaTime keeps the code within Unity itself.

Here is an example with the defaults. At elapsed 0.1 s, t is 0.25 and the sine argument is 1.5π. The sine is -1, so the offset is -1 × 8 × 0.75 = -6, and the box sits six units left of rest. At elapsed 0.2 s, t is 0.5 and the argument is 3π, so the sine is 0 and the box passes back through rest. Under the present code the same tap leaves the box at rest the whole time and the tap has no effect. For an unlocked box, both before and after the change, the tap goes straight to OnSelectLevel(index) and no shake starts.

When the loop ends I always set the box back to the exact rest position I captured at the start. The last frame of the sine would almost never land on zero. Without that reset, the drift would build up with every tap.

Repeated taps need a policy. There are two: restart the shake on every tap, or ignore taps while a shake runs. Restarting mid-swing would capture an offset position as the new rest, unless I restored it first, and tap-spamming would keep the box twitching without end. I choose to ignore. An isShaking flag makes a new request return at once while the current shake finishes. The shake is short, so the player never waits long for a tap to register again.

The other hazard is a shake cut off halfway. If the box object is deactivated, Unity stops its coroutines and the box would stay off-centre when it comes back. If only the component is disabled, the coroutine keeps running. I handle both with OnDisable. It calls a small StopShake that stops the coroutine by name, restores the captured rest position and clears the flag. Stopping by name means I have to start it by name too, so I use StartCoroutine("LockedShake"). StopShake does nothing when no shake is running, so it is harmless in every other case.

The public entry point is ShakeLocked. It returns early if a shake is already running, if lockedShakeTime is not positive, if lockedShakeDistance is zero, or if the game object is not active in the hierarchy. Calling StartCoroutine on an inactive object logs an error, and it can happen if a tap arrives while the level select is being torn down. The time check also protects the t = elapsed / lockedShakeTime division. A designer can therefore switch the shake off completely by setting either field to zero. I make the method public because the controller may later want to shake a box for other reasons, such as a keyboard selection on a locked level. Today only OnClick calls it.

The rest position is captured when the shake starts, not in Awake. The prefab builder assigns the box field on a LevelBox component that already exists, so box may still be unset when Awake runs. Capturing at shake time also picks up any later change a designer makes to the child's local position.

UnlockSequence and the shake can overlap if a player taps the lock while it is fading. The sequence only fades sprites and toggles locked flags, while the shake only moves the box's position, so they do not interfere. Once the unlock completes, IsLockedInWorld turns false and the next tap selects the level as usual. FadeOut touches only sprite colours and is also unaffected.

Nothing callers use changes. Init, the Set* methods, MakeTestLevel, MakeHidden, UseFadedConnector, UnlockSequence, FadeOut, BeginSelected and EndSelected keep their signatures and behaviour. The new fields have defaults, so the prefab built in code gets a working shake without any extra setup. The class summary comment says a tap on an unlocked box selects its level. I extend it to say that a tap on a locked box shakes it, so the comment still describes the behaviour fully.

A test should pin down several things. A tap on an unlocked box still calls OnSelectLevel and leaves the box's local position alone. A tap on a box locked in the current world moves the box child but never the root. After lockedShakeTime has passed, the box's local position equals its starting value exactly. A second tap during a shake neither restarts it nor shifts the rest position. Deactivating the object mid-shake and reactivating it brings the box back at rest. A zero lockedShakeTime or lockedShakeDistance produces no movement.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One level's box on the level select: its name, lock and star for the current world, the
 /// connector line to the next box, and the joints that chain it to its neighbours. A tap on an
-/// unlocked box selects its level.
+/// unlocked box selects its level; a tap on a locked one shakes the box to show it was refused.
 /// </summary>
 public class LevelBox : MonoBehaviour
 {
@@ -23,6 +23,10 @@
 	public float fadedConnectorAlpha = 0.3f;
 	public float selectedScale = 1.2f;
 	public float selectTweenTime = 0.3f;
+
+	public float lockedShakeDistance = 8f;
+	public float lockedShakeTime = 0.4f;
+	public int lockedShakeCount = 3;
 
 	[HideInInspector] public int index;
 	[HideInInspector] public int levelIndex;
@@ -33,6 +37,8 @@
 	private bool isLightStarred;
 	private float connectorAlpha = 1f;
 	private float fadeOut;
+	private bool isShaking;
+	private Vector3 shakeRestPosition;
 
 	void Awake()
 	{
@@ -43,6 +49,14 @@
 	void OnDestroy()
 	{
 		GameModel.instance.OnWorldChange -= this.ShowState;
+	}
+
+	/// <summary>
+	/// A shake cut short must not leave the box off-centre.
+	/// </summary>
+	void OnDisable()
+	{
+		this.StopShake();
 	}
 
 	/// <summary>
@@ -173,11 +187,60 @@
 		this.box.transform.TweenLocalScale(1f, this.selectTweenTime);
 	}
 
+	/// <summary>
+	/// Shakes the box sideways to show a tap was refused because the level is locked.
+	/// A shake already running is left to finish; the joints and connectors are not moved.
+	/// </summary>
+	public void ShakeLocked()
+	{
+		if (this.isShaking || this.lockedShakeTime <= 0f || this.lockedShakeDistance == 0f)
+		{
+			return;
+		}
+		if (!this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		this.StartCoroutine("LockedShake");
+	}
+
+	IEnumerator LockedShake()
+	{
+		this.isShaking = true;
+		this.shakeRestPosition = this.box.transform.localPosition;
+		float elapsed = 0f;
+		while (elapsed < this.lockedShakeTime)
+		{
+			float t = elapsed / this.lockedShakeTime;
+			float offset = Mathf.Sin(t * this.lockedShakeCount * 2f * Mathf.PI) * this.lockedShakeDistance * (1f - t);
+			this.box.transform.localPosition = this.shakeRestPosition + Vector3.right * offset;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.box.transform.localPosition = this.shakeRestPosition;
+		this.isShaking = false;
+	}
+
+	void StopShake()
+	{
+		if (!this.isShaking)
+		{
+			return;
+		}
+		this.StopCoroutine("LockedShake");
+		this.box.transform.localPosition = this.shakeRestPosition;
+		this.isShaking = false;
+	}
+
 	void OnClick()
 	{
 		if (!this.IsLockedInWorld)
 		{
 			this.levelSelect.OnSelectLevel(this.index);
 		}
+		else
+		{
+			this.ShakeLocked();
+		}
 	}
 }
